The upgrade tests check the block layout of the transfer for one image size only: a 1000-byte file that needs eight data frames and 24 padding bytes. Nothing covers an image smaller than one block, one that fills its blocks exactly or spills one byte over, the offset each data frame carries, a second upgrade in the same session, replacing one chosen file with another, or whether the program recovers after the device refuses with code 7. These are the boundaries where a boot-loader transfer usually goes wrong, so they should be pinned down by tests.

The upgrade page sends a firmware image to the boot-loader as a length frame followed by data frames. The only test that runs a transfer to completion, the one named for the baud rates, uses a single image of 1000 bytes. From its assertions I can read how the frames are built. The length frame is " 01 10 80 0C 00 02 04 00 00 03 E8 ", where 0x3E8 is 1000. The last data frame starts " 01 10 80 0E 00 42 84 00 00 03 80 ": 0x42 registers, 0x84 = 132 bytes of payload, which is a four-byte offset of 0x380 = 896 followed by a 128-byte block. Seven full blocks make 896 bytes and leave 104, which is why the last block ends in 24 FF bytes and why the progress text reads "8/8 100%".

That is a single point on a curve with several sharp corners. An image smaller than one block, an image that is an exact multiple of 128, and one that is a single byte over a multiple are the inputs where an off-by-one in the block count or the padding would show. The test also checks only the offset of the last data frame. A transfer that resent block zero seven times and then the last block would still pass, as long as the device wrote the right bytes, and even the device comparison would hide a skipped offset that happened to get filled by a repeat.

So the main addition is a theory over image lengths 100, 128, 129 and 1024. For each length it computes the expected block count as (length + 127) / 128, giving 1, 1, 2 and 8, and expects the progress text "count/count 100%", the length frame carrying the length as four big-endian hex bytes, exactly that many data frames, all at 115200, and the i-th data frame carrying offset i * 128. Padding is count * 128 minus the length: 28 for 100 bytes, 127 for 129 bytes, none for 128 and 1024. When there is padding, the last data frame must contain that many FF bytes followed by a space, the same form of check the existing test uses with its 24. When there is none I make no padding assertion, because random data may well end in FF and I cannot say anything useful about those bytes.

To build the expected hex I need a small formatter that turns an int into "00 00 03 E8". Shifting by 24, 16, 8 and 0, masking with 0xFF and formatting each byte as X2 is enough; for 1000 it gives "00 00 03 E8" and for 896 it gives "00 00 03 80", matching the literals already in the file, which gives me some confidence the helper agrees with what the tests have been asserting by hand. For 300 it gives "00 00 01 2C", which I use in the session test.

The block size 128 now appears in several computations, so I give it a name as a private constant next to the image path, with a comment saying it is the data bytes per frame behind the 0x42/0x84 header. The existing comment about eight frames for 1000 bytes stays true.

The sequence that ends a successful transfer is currently spelled out in the first test: close the FrmAsk with its default result, expect FrmMsg to show text 1.15, wait until IsUpdating is false. The theory and the session test need the same steps, so I move them into a helper that answers the ready question and waits for the finish, and call it from the first test too. The comment about the default result letting the transfer go ahead moves with the lines into the helper, so it stays accurate. The first test keeps every assertion it had.

In the first test itself I add the offset walk: the data frames in order must carry 0, 0x80, 0x100 and so on up to 0x380. This depends on app.Received() returning frames in the order they were logged. The test already relies on that when it uses Last for the final data frame, so I am not adding a new assumption.

The second new test runs two upgrades back to back in one session: first a 1000-byte image, then a 300-byte one, the second without restarting monitoring. The risk there is state left over from the first run: a stale BinFileLeng, a progress bar that still counts to eight, or a port left at 115200. ChooseAndUpgrade clears the log just before clicking the upgrade button, so Received() afterwards holds only the second transfer's frames. I expect the device file to equal the 300-byte image, BinFileLeng to be 300, the progress text to be "3/3 100%", exactly three data frames, a length frame carrying 00 00 01 2C, and the port back at 9600. Because the random bytes are seeded by length, the two images differ, so the file comparison really tells the second image apart from the first. I do not assert anything about the upgrade list box here, since I do not know whether it is cleared between runs.

The third new test concerns choosing files without upgrading. The locked-file test already shows that a failed choice clears the earlier one. The plain case, a successful second choice, is not covered. I choose a 300-byte file, wait for BinFileLeng to reach 300, then choose a 200-byte random file and expect the length to become 200, the path label to show the second path, and the first 200 bytes of BinFileData to equal the new image. I compare only the first bytes of BinFileData because the separate length field suggests the buffer may be padded to a block boundary, and the locked test only ever checks it for null. Comparing the prefix is the honest claim I can make.

The code-7 test currently checks the two messages and that no finish frame is sent. After a refused first boot step it does not check that the program got out of its upgrading state or that the buttons work again, which the adapter-gone test does check for its failure path. I add a check that no data frame was sent, that IsUpdating goes false, and that page button 1 and the upgrade button are enabled. Those mirror the adapter-gone assertions, so they hold the two failure paths to the same standard, and they keep a refused upgrade from leaving the window stuck in a state where closing it shows message 666.11.

The theory and the session test both start through ChooseAndUpgrade, which means each case logs in, opens page 6 and restarts monitoring, except where I pass false on purpose. The constructor deletes the device image before each case, and xUnit constructs the class again for each theory row, so a row cannot pass on the file from a previous row. File names include the length, such as "fw-129.bin", so rows do not overwrite one another's source file while a dialog might still be reading it.

As an example, under the present lines a 129-byte image is never sent at all. Under the new theory it must produce a length frame with "00 00 00 81", two data frames at offsets "00 00 00 00" and "00 00 00 80", a last frame ending in 127 FF bytes, "2/2 100%", and a device file of exactly 129 bytes. For 128 bytes the expectation is a single frame at offset zero, "1/1 100%", and no padding requirement.

Finally I update the header comment so it mentions that a helper now finishes a transfer and that the frames' offsets and lengths are compared as formatted hex bytes. No check is loosened anywhere; the only structural change to existing code is moving the three finishing lines into the helper, and they keep their meaning.

@@ -4,7 +4,8 @@
  * handler and answers its file dialog. ChooseAndUpgrade writes a random image, signs in as super
  * admin, opens page 6, chooses the file, clears the log and clicks upgrade. The tests then answer
  * the dialogs, read the upgrade list box and progress bar, and check the logged frames and the
- * image file the device side writes.
+ * image file the device side writes. Finish answers the ready question and waits for the success
+ * message; Hex writes offsets and lengths the way the frames carry them, as four hex bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// a comparison cannot pass with data from an earlier run.
         /// </summary>
         private readonly string image = Path.Combine(Path.GetTempPath(), "bms-test-image.bin");
+        /// <summary>
+        /// Data bytes in one data frame: the 0x84 payload bytes after 00 42 are a four-byte offset
+        /// and a block of this many image bytes, the last block padded with FF.
+        /// </summary>
+        private const int Block = 128;
 
         public UpgradeTests(AppFixture app)
         {
@@ -81,14 +87,26 @@
             return app.Ui(() => Field<ListBox>("lstMsg").Items.Cast<string>().Select(s => s.Trim()).ToList());
         }
 
-        [Fact]
-        public void Upgrade_SendsTheImageAtTheNamedBaudRates_DeviceKeepsIt()
-        {
-            var bin = ChooseAndUpgrade("fw--6-12.bin", 1000);
+        /// <summary>Writes <paramref name="value"/> as four big-endian hex bytes, as the frames carry offsets and lengths.</summary>
+        private static string Hex(int value)
+        {
+            return string.Join(" ", new[] { 24, 16, 8, 0 }.Select(shift => ((value >> shift) & 0xFF).ToString("X2")));
+        }
+
+        /// <summary>Lets the transfer go ahead at the ready question and waits until it has finished with its success message.</summary>
+        private void Finish()
+        {
             // The question is answered with the default result, which lets the transfer go ahead.
             app.CloseDialog<FrmAsk>();
             Assert.Equal(LanPg.GetTextById(1.15), app.CloseDialog<FrmMsg>().Msg);
             Assert.True(AppFixture.WaitFor(() => !app.Form.IsUpdating));
+        }
+
+        [Fact]
+        public void Upgrade_SendsTheImageAtTheNamedBaudRates_DeviceKeepsIt()
+        {
+            var bin = ChooseAndUpgrade("fw--6-12.bin", 1000);
+            Finish();
 
             Assert.Equal(bin, File.ReadAllBytes(image));
             Assert.Equal(100, app.Ui(() => Field<ProgressBarX>("pgbUpdate").Value));
@@ -104,6 +122,9 @@
             Assert.Equal(8, frames.Count(l => l.Contains(" 01 10 80 0E ")));
             Assert.Contains(" 01 10 80 0C 00 02 04 00 00 03 E8 ", frames.Single(l => l.Contains(" 01 10 80 0C ")));
             Assert.Contains(" 01 10 80 0E 00 42 84 00 00 03 80 ", frames.Last(l => l.Contains(" 01 10 80 0E ")));
+            // Each data frame carries the offset of its block, in the order the frames are sent.
+            var data = frames.Where(l => l.Contains(" 01 10 80 0E ")).ToList();
+            for (int i = 0; i < data.Count; i++) Assert.Contains(" 01 10 80 0E 00 42 84 " + Hex(i * Block) + " ", data[i]);
             // The last data frame's payload ends in 24 FF bytes.
             Assert.Contains(string.Join(" ", Enumerable.Repeat("FF", 24)) + " ", frames.Last(l => l.Contains(" 01 10 80 0E ")));
 
@@ -111,6 +132,35 @@
             Assert.Equal(9600, app.Ui(() => app.Form.CmmSerialPort.BaudRate));
             app.ClearLog();
             Assert.True(AppFixture.WaitFor(() => app.Received().Any(l => l.Contains(" RX 9600 01 03 00 80 "))));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1024)]
+        public void Upgrade_ImageSplitIntoBlocksAtEveryBoundary_DeviceKeepsIt(int length)
+        {
+            // Smaller than one block, exactly one block, one byte over, and an exact multiple.
+            var bin = ChooseAndUpgrade("fw-" + length + ".bin", length);
+            Finish();
+
+            Assert.Equal(bin, File.ReadAllBytes(image));
+            int count = (length + Block - 1) / Block;
+            Assert.Equal(count + "/" + count + " 100%", app.Ui(() => Field<ProgressBarX>("pgbUpdate").Text));
+            Assert.Contains(LanPg.GetTextById(1.15), Log());
+
+            var frames = app.Received();
+            Assert.Contains(" 01 10 80 0C 00 02 04 " + Hex(length) + " ", frames.Single(l => l.Contains(" 01 10 80 0C ")));
+            var data = frames.Where(l => l.Contains(" 01 10 80 0E ")).ToList();
+            Assert.Equal(count, data.Count);
+            Assert.All(data, l => Assert.Contains(" RX 115200 ", l));
+            for (int i = 0; i < count; i++) Assert.Contains(" 01 10 80 0E 00 42 84 " + Hex(i * Block) + " ", data[i]);
+            // Only a partly filled last block is padded; random data may end in FF by itself, so
+            // a full last block is not checked for padding.
+            int padding = count * Block - length;
+            if (padding > 0) Assert.Contains(string.Join(" ", Enumerable.Repeat("FF", padding)) + " ", data.Last());
+            Assert.Equal(9600, app.Ui(() => app.Form.CmmSerialPort.BaudRate));
         }
 
         [Fact]
@@ -137,6 +187,26 @@
             Assert.Contains(app.Received(), l => l.Contains(" 01 10 80 0B 00 01 02 55 AA "));
             Assert.DoesNotContain(app.Received(), l => l.Contains(" 01 10 80 0E "));
             Assert.True(app.Ui(() => app.Form.PagesBtnDic[1].Enabled));
+        }
+
+        [Fact]
+        public void Upgrade_SecondImageAfterAFinishedOne_ReplacesItAndCountsAfresh()
+        {
+            ChooseAndUpgrade("fw-first.bin", 1000);
+            Finish();
+            // The second upgrade runs in the same session without restarting monitoring, so the
+            // length, progress and port rate of the first must not carry over. ChooseAndUpgrade
+            // clears the log first, so only the second transfer's frames are received below.
+            var bin = ChooseAndUpgrade("fw-second.bin", 300, false);
+            Finish();
+
+            Assert.Equal(bin, File.ReadAllBytes(image));
+            Assert.Equal(300, Field<int>("BinFileLeng"));
+            Assert.Equal("3/3 100%", app.Ui(() => Field<ProgressBarX>("pgbUpdate").Text));
+            var frames = app.Received();
+            Assert.Contains(" 01 10 80 0C 00 02 04 00 00 01 2C ", frames.Single(l => l.Contains(" 01 10 80 0C ")));
+            Assert.Equal(3, frames.Count(l => l.Contains(" 01 10 80 0E ")));
+            Assert.Equal(9600, app.Ui(() => app.Form.CmmSerialPort.BaudRate));
         }
 
         [Fact]
@@ -162,6 +232,27 @@
                 AppFixture.Device("start", app.StatePath, AppFixture.Port, app.LogPath);
             }
             app.StartMonitoring();
+        }
+
+        [Fact]
+        public void Upgrade_ChoosingAnotherFileReplacesTheEarlier_LabelAndDataFollow()
+        {
+            app.Login(UserType.SuperAdmin);
+            app.Page(6);
+            string first = Path.Combine(Path.GetTempPath(), "fw.bin");
+            File.WriteAllBytes(first, new byte[300]);
+            Choose(first);
+            Assert.True(AppFixture.WaitFor(() => Field<int>("BinFileLeng") == 300));
+            string second = Path.Combine(Path.GetTempPath(), "fw-other.bin");
+            var bin = new byte[200];
+            new Random(200).NextBytes(bin);
+            File.WriteAllBytes(second, bin);
+            Choose(second);
+            // The second choice takes the place of the first: its length, its bytes at the start
+            // of the data and its path in the label.
+            Assert.True(AppFixture.WaitFor(() => Field<int>("BinFileLeng") == 200));
+            Assert.True(AppFixture.WaitFor(() => app.Ui(() => Field<Label>("lblUpdateFilePath").Text) == second));
+            Assert.Equal(bin, Field<byte[]>("BinFileData").Take(bin.Length).ToArray());
         }
 
         [Fact]
@@ -200,6 +291,11 @@
             Assert.Equal(LanPg.GetTextById(1.6), app.CloseDialog<FrmMsg>().Msg);
             Assert.Contains(LanPg.GetTextById(1.5), Log());
             Assert.DoesNotContain(app.Received(), l => l.Contains(" 01 10 80 0B "));
+            Assert.DoesNotContain(app.Received(), l => l.Contains(" 01 10 80 0E "));
+            // Like the adapter-gone failure, the refusal leaves the upgrade state and enables the
+            // buttons again.
+            Assert.True(AppFixture.WaitFor(() => !app.Form.IsUpdating));
+            Assert.True(app.Ui(() => app.Form.PagesBtnDic[1].Enabled && Field<Button>("btnUpdate").Enabled));
         }
     }
 }
